Importing legacy query criteria trips over entries that describe the same thing twice or carry no conditions. Two entries whose type names differ only in case make the criteria import throw. An all-types entry with no criteria object is silently dropped, leaving per-type settings that exclude everything else, and when several all-types entries exist only the last one counts. Each entry should contribute to the result: entries for one type act as alternatives, and an entry without conditions admits every object it covers. The per-type map import should treat type names the same way. Other inputs should keep their results.

FromCriteria turns a legacy Criteria object into either one default criteria item or a set of per-type settings. It walks criteria.ObjectTypes, sorts each name into all-types or specific, and picks a layout at the end. The sorting step loses information in several ways, and they all come from the same assumption: that each type occurs once and always has a criteria object.

The plainest failure is the specific-type dictionary. It is built with StringComparer.OrdinalIgnoreCase and filled with Add, and the comment above it already admits that two entries differing only in case make Add throw. Take ObjectTypes holding "user" with criteria U1 and "User" with criteria U2. The first goes in, the second throws an ArgumentException, and neither setting is imported. For an import of old data that is a poor outcome, because the input still has an obvious meaning.

The second failure is quieter. The layout is chosen by testing whether generalCriteria or allTypesCriteria is non-null, so a null criteria object and a missing all-types entry look identical. Suppose ObjectTypes holds an all-types name with null criteria and "group" with criteria G. Today both variables stay null, the last branch runs, and the result is Specific mode with only group in it. The all-types entry, which by its absence of conditions should admit everything, disappears. With a sole all-types entry and null criteria the result is Specific mode with no types at all.

Whether the Criteria indexer really returns null for some entries still has to be checked, but this method already expects it: the loop over specific types tests pair.Value with a null-conditional and treats null as no restriction. I want the all-types entry to follow the same rule as the specific ones. That means tracking the presence of an all-types entry in its own boolean, hasAllTypes, instead of inferring it from the criteria reference.

The third gap is repeated all-types entries. The loop assigns allTypesCriteria each time, so the last one wins, and the sole-entry test on ObjectTypes.Length fails as soon as there are two. With only two all-types names and nothing else, the present code even builds a "not any of these types" test from an empty set of keys. Deciding on specificTypesCriteria.Count instead makes that input a plain default criteria, which is what it describes.

For merging I need to settle what two entries for one type mean. The method already joins its per-type clauses with Or, so an object passes if any entry accepts it. Two entries for one type are therefore alternatives, and the combined criteria is U1 or U2. Joining them with And would narrow the result below what either entry says. Keeping only the first or the last would stop the exception but would throw away a condition someone configured, which is the very fault I am removing elsewhere.

An entry without conditions needs care in that merge. If "user" has no items and "User" has U2, the alternatives are "every user" or "users matching U2", and that is simply every user. Putting an empty group next to U2 inside an Or would leave the meaning to however empty groups are evaluated. So MergeAlternatives returns the unconditional criteria as it stands when it meets one, be it null or an empty group, and only builds an Or group when both sides have items.

There is one more duplicate case. If the Criteria indexer itself ignores case, both spellings probably hand back the same object, and an Or of an item with itself is noise. A reference comparison at the top of the merge returns that object unchanged. Three spellings give a nested Or, which is correct, and I do not think flattening it is worth extra code.

With these rules the first example yields a single key "user", the spelling seen first, whose value is an Or group of U1 and U2, and the mode is Specific. The second example yields Default mode with an Or of two clauses: object type not equal to group, and object type equal to group and G. Every non-group object passes and groups are still filtered by G, so nothing the legacy entry admitted is lost.

That second result also needs the mixed branch to cope with an all-types criteria that has no conditions. The current lines add allTypesCriteria to an And group unconditionally, which is fine only while it is known to hold something. I build the type test first and wrap it in the And group only when there are conditions to go with it; otherwise the bare test goes straight into the Or. This mirrors the existing handling of specific types. An empty but non-null all-types criteria also loses its empty nested group here, a small difference in shape that says the same thing. When there are conditions, the order inside the group stays criteria first, type test second.

FromCriteriaItems takes a dictionary whose comparer is the caller's choice, so it can hold "user" and "User" as two keys. Today it hands the map over as it is, and the per-type settings then probably end up with two entries for one type. Running the map through the same AddTypeCriteria step gives both imports one notion of a type. I copy into a new dictionary rather than changing the caller's map. For a map without such pairs the keys, values and order handed on are the same.

LocationSelection, ObjectSelection and MembersFilterSettings reach this code through FromLegacySettings, whose signature I leave alone. When both a map and a criteria object carry data, the merge is probably done by the per-type settings class. I do not touch that path here, and whether it needs the same treatment has to be checked there.

The two branches that produce a default criteria repeat the same assignments to Mode, Default and Specific. Since I am changing what both of them pass in, I put the assignments into one private method, SetDefaultCriteria, so the two cannot drift apart. For a sole all-types entry with null criteria I supply an empty And group, so Default.Item is not left null. An empty group that the legacy data does provide is passed through as it is.

Tests should pin each of these inputs: case variants with both criteria set, case variants where one has no items, a sole all-types entry with null criteria, an all-types entry with null criteria beside a specific type, and two all-types entries with nothing else. They should also hold the ordinary cases steady, namely a sole all-types entry with conditions, all-types with conditions beside user and group, and distinct specific types only. For the map import, a case-sensitive dictionary with two spellings should lead to one type, and the dictionary passed in should still have both keys afterwards.

@@ -120,6 +120,10 @@
         /// Initializes the settings from the query criteria imported from application settings.
         /// </summary>
         /// <param name="objectTypesMap">The legacy query criteria for specific object types.</param>
+        /// <remarks>
+        /// Type names are compared case-insensitively. Entries that name the same type are merged
+        /// as alternatives. The passed map is not modified.
+        /// </remarks>
         public void FromCriteriaItems(System.Collections.Generic.Dictionary<string, CompoundCriteriaItem> objectTypesMap)
         {
             if (objectTypesMap == null)
@@ -128,53 +132,59 @@
             }
             Mode = Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsMode.Specific;
             Specific = new();
-            Specific.FromCriteriaItems(objectTypesMap);
+            Dictionary<string, CompoundCriteriaItem> typesCriteria = new(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, CompoundCriteriaItem> pair in objectTypesMap)
+            {
+                AddTypeCriteria(typesCriteria, pair.Key, pair.Value);
+            }
+            Specific.FromCriteriaItems(typesCriteria);
         }
 
         /// <summary>
         /// Initializes the settings from the query criteria imported from application settings.
         /// </summary>
         /// <param name="criteria">The legacy query criteria for all types of objects.</param>
+        /// <remarks>
+        /// Every entry contributes to the result. Entries that name the same type, and several
+        /// all-types entries, are merged as alternatives. An entry without conditions admits all
+        /// objects it covers.
+        /// </remarks>
         public void FromCriteria(Criteria criteria)
         {
             if (criteria == null || criteria.ObjectTypes == null)
             {
                 return;
             }
-            CompoundCriteriaItem generalCriteria = null;
+            // The presence of an all-types entry is tracked apart from its criteria, because an
+            // entry without conditions may have no criteria object at all.
+            bool hasAllTypes = false;
             CompoundCriteriaItem allTypesCriteria = null;
-            // Type names are compared case-insensitively. Two entries differing only in case make
-            // Add throw.
+            // Type names are compared case-insensitively. Entries differing only in case describe
+            // one type and are merged.
             Dictionary<string, CompoundCriteriaItem> specificTypesCriteria = new(StringComparer.OrdinalIgnoreCase);
             foreach (string type in criteria.ObjectTypes)
             {
                 if (Criteria.IsAllTypesName(type))
                 {
-                    // An all-types entry becomes the plain default criteria only when it is the
-                    // sole type. If other types are present, it is merged with them below.
-                    if (criteria.ObjectTypes.Length == 1)
-                    {
-                        generalCriteria = criteria[type];
-                    } else
-                    {
-                        allTypesCriteria = criteria[type];
-                    }
+                    allTypesCriteria = hasAllTypes
+                        ? MergeAlternatives(allTypesCriteria, criteria[type])
+                        : criteria[type];
+                    hasAllTypes = true;
                 } else
                 {
-                    specificTypesCriteria.Add(type, criteria[type]);
+                    AddTypeCriteria(specificTypesCriteria, type, criteria[type]);
                 }
             }
 
-            if (generalCriteria != null)
-            {
-                Mode = Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsMode.Default;
-                Default = new CriteriaItemSettings
-                {
-                    Enabled = true,
-                    Item = generalCriteria
-                };
-                Specific = null;
-            } else if (allTypesCriteria != null)
+            if (hasAllTypes && specificTypesCriteria.Count == 0)
+            {
+                // The all-types criteria becomes the plain default criteria only when there are no
+                // specific types. Otherwise, it is merged with them below.
+                SetDefaultCriteria(allTypesCriteria ?? new CompoundCriteriaItem
+                {
+                    LogicalOperator = LogicalOperator.And
+                });
+            } else if (hasAllTypes)
             {
                 // The all-types criteria, limited to objects of none of the specific types, is
                 // ORed with one clause per specific type. Each clause is either "object type
@@ -185,18 +195,28 @@
                 {
                     LogicalOperator = LogicalOperator.Or
                 };
-                var otherTypes = new CompoundCriteriaItem
-                {
-                    LogicalOperator = LogicalOperator.And
-                };
-                otherTypes.Add(allTypesCriteria);
-                otherTypes.Add(new SimpleCriteriaItem
+                var otherTypesExpression = new SimpleCriteriaItem
                 {
                     Property = "adm-SearchAttrObjectType",
                     Operator = "ne",
                     ValueLogicalOperator = LogicalOperator.And,
-                }.AddValues(specificTypesCriteria.Keys));
-                patches.Add(otherTypes);
+                }.AddValues(specificTypesCriteria.Keys);
+                // Without all-types conditions, every object of the other types is admitted, so
+                // the type test stands alone.
+                if (HasConditions(allTypesCriteria))
+                {
+                    var otherTypes = new CompoundCriteriaItem
+                    {
+                        LogicalOperator = LogicalOperator.And
+                    };
+                    otherTypes.Add(allTypesCriteria);
+                    otherTypes.Add(otherTypesExpression);
+                    patches.Add(otherTypes);
+                }
+                else
+                {
+                    patches.Add(otherTypesExpression);
+                }
                 foreach (KeyValuePair<string, CompoundCriteriaItem> pair in specificTypesCriteria)
                 {
                     var expression = new SimpleCriteriaItem
@@ -207,7 +227,7 @@
                     };
                     // A null criteria or one with no items becomes a bare type-equality test with
                     // no AND group.
-                    if (pair.Value?.Items.Count > 0)
+                    if (HasConditions(pair.Value))
                     {
                         var result = new CompoundCriteriaItem
                         {
@@ -222,13 +242,7 @@
                         patches.Add(expression);
                     }
                 }
-                Mode = Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsMode.Default;
-                Default = new CriteriaItemSettings
-                {
-                    Enabled = true,
-                    Item = patches
-                };
-                Specific = null;
+                SetDefaultCriteria(patches);
             } else
             {
                 // No all-types entry: every type becomes its own specific setting, and Default is
@@ -238,5 +252,63 @@
                 Specific.FromCriteriaItems(specificTypesCriteria);
             }
         }
+
+        /// <summary>
+        /// Makes the given criteria apply to all types of objects.
+        /// </summary>
+        private void SetDefaultCriteria(CompoundCriteriaItem item)
+        {
+            Mode = Models.WebApp.WebInterfaceConfiguration.Common.CriteriaSettingsMode.Default;
+            Default = new CriteriaItemSettings
+            {
+                Enabled = true,
+                Item = item
+            };
+            Specific = null;
+        }
+
+        /// <summary>
+        /// Adds the criteria of an object type, merging it with the criteria the type already has.
+        /// </summary>
+        private static void AddTypeCriteria(Dictionary<string, CompoundCriteriaItem> typesCriteria, string type,
+            CompoundCriteriaItem item)
+        {
+            if (typesCriteria.TryGetValue(type, out CompoundCriteriaItem existing))
+            {
+                typesCriteria[type] = MergeAlternatives(existing, item);
+            }
+            else
+            {
+                typesCriteria.Add(type, item);
+            }
+        }
+
+        /// <summary>
+        /// Combines two criteria so that an object matching either of them is accepted.
+        /// </summary>
+        private static CompoundCriteriaItem MergeAlternatives(CompoundCriteriaItem first, CompoundCriteriaItem second)
+        {
+            // Criteria without conditions accept everything, so the other ones add nothing.
+            if (ReferenceEquals(first, second) || !HasConditions(first))
+            {
+                return first;
+            }
+            if (!HasConditions(second))
+            {
+                return second;
+            }
+            var result = new CompoundCriteriaItem
+            {
+                LogicalOperator = LogicalOperator.Or
+            };
+            result.Add(first);
+            result.Add(second);
+            return result;
+        }
+
+        private static bool HasConditions(CompoundCriteriaItem item)
+        {
+            return item?.Items.Count > 0;
+        }
     }
 }
